The map day cache tests hardly check which vehicle a day belongs to. What the map was told is recorded without the vehicle, so a day reported for the wrong one passes. When a second vehicle is asked for, the test only counts the request: it never checks whom the request is for, and never answers it.

Make the tests tell vehicles apart, both in requests and in what the map receives. Cover the same days for two vehicles, a late answer for the vehicle the user has left, and a cancelled day of another vehicle. Keep every existing check.

The event handler in the test constructor receives five values: dev, day, data, error and cancelled. It keeps three of them, the day, the length of data and the cancelled flag. The vehicle arrives in dev and is thrown away on the spot. Every later comparison against shown is therefore blind to it, however exact the comparison looks.

A small example shows the cost. Suppose the map asks for day 10 of a second vehicle and gets 6 states. Today the recorded entry is day 10, 6, false. If the cache raised that same event with Car as the vehicle, the entry would again be day 10, 6, false, and the two would compare equal. With the vehicle as the first element of the entry, the first case begins with the second vehicle's id and the other with Car's, so an expectation for one rejects the other.

The request side has a similar hole. AssertAsked compares the first element of a request with Car and nothing else, so it can only be used for that one vehicle. The single place that asks for another vehicle passes a fresh Guid straight into GetDayData and keeps no name for it. Afterwards it checks that three events have been shown and that one more request has gone out. A request wrongly sent for Car's day 11 would satisfy both checks.

Both halves belong together. Knowing that the right vehicle was requested says nothing about the vehicle named to the map when the answer comes, and a correct event does not prove that the request was correct. So I want the vehicle in the recorded event and also in the request check, and then a few cases where two vehicles share a day. Sharing the day matters, because with different days the date alone already separates them.

For the recording I extend the existing tuple instead of keeping a second list of vehicles beside it. Two parallel lists would leave the current expectations untouched, but each test would then have to remember to check both, and forgetting one is exactly the present weakness. With one entry per event, an expectation cannot be written without saying whose day it is. The price is that each existing tuple expectation has to name Car, which is a sharper check in every one of those places.

A four-part tuple spelled out in each assertion gets noisy, so a small helper, Told, builds it for the handler and for the expectations alike. Its cancelled argument defaults to false, because most expectations are about days that really were shown. The handler passes the real flag, so the default can never hide a cancelled event. The cancelling test passes true explicitly and still expects 0 states.

The vehicle is typed as object in that tuple. Recorded requests are already object arrays whose first element is the vehicle, so this follows the way the file treats it there. The value in dev is probably the same Guid that was given to GetDayData, and tuple equality falls back on Equals, which compares two boxed Guid values by content. If dev carried something else, the comparison with Car would fail visibly and not slip through.

For requests I add an overload of AssertAsked that takes the vehicle, and let the two-argument form call it with Car. Existing callers keep their wording and their meaning: the first element is compared with Car as before, and the check on the start of the day runs for both forms. Making the vehicle mandatory would touch every call about Car and gain nothing, since those calls already check it.

The stepping test then gets a proper ending. The second vehicle has a name, the request at index asked is checked to be for that vehicle and day 11, and it is answered with 6 states. The fourth recorded event must be that vehicle, day 11, 6 states, not cancelled. Car's own day 11 was shown with 2 states earlier in the same test, so neither its count nor its id can pass for the new entry.

The first new case starts from the state where Car's day 10 has been shown with 3 states and three requests have been made. Asking for days 10, 9 and 11 of another vehicle must show nothing at once, then send requests 3, 4 and 5 for day 10, day 11 and day 9 of that vehicle. Their answers carry 6, 5 and 1 states. Afterwards there are six requests and two events, Car with 3 states and the other vehicle with 6. Stepping to day 11 of the other vehicle must then give 5 states from the cache, with the request count still at six.

That last step is worth having because a neighbour fetched ahead is where a mix-up would be quiet. If the cache kept days by date alone, it could serve the days of one vehicle to another without any request at all. The case pins down both the shown day and the neighbours, since all three have to be asked for again under the new vehicle.

The second new case is about timing. Car's day 10 is requested, and before it is answered the user moves to day 10 of another vehicle. The late answer for Car has 3 states and must leave shown empty; the answer for the other vehicle has 2 and must be the only event. An implementation that compares only the date with the day on the map would show the 3 states here. I expect the cache to ignore the first answer, because the comment at the top of the file says stale answers are cancelled or ignored, but running the case against the cache still has to confirm it. I do not assert that the first request is cancelled on the server, since either treatment satisfies that comment.

The third new case cancels. After Car's day 10 has been shown, day 10 of another vehicle is requested and cancelled. The map must be told of a cancelled day with 0 states for that second vehicle, while the earlier entry for Car stays as it was. The request count is four, the three from the start and one for the second vehicle, so the cancel itself sends nothing. The existing cancelling test keeps its flow and now also names Car in both of its expectations.

I leave the error argument of the event alone. Recording it would need a way to make the fake server fail a request, and that is a separate subject from telling vehicles apart. What does need mending is the prose: the comment at the top of the file and the summary on shown both list the recorded parts, and both would be wrong without the vehicle. No existing check is dropped or loosened; the counts remain, and every tuple comparison demands one thing more than before.

@@ -3,8 +3,8 @@
  * answers it only when the test calls Answer. The cache is expected to fetch one day at a time:
  * the shown day first, then the next day, then the previous one. It should raise OnDayDataLoaded
  * only for the shown day. When the user steps on, a stale request should be cancelled or its
- * answer ignored. Every event the map receives is recorded in shown as the day, the state count
- * and the cancelled flag.
+ * answer ignored. Every event the map receives is recorded in shown as the vehicle, the day, the
+ * state count and the cancelled flag.
  */
 using System;
 using System.Collections.Generic;
@@ -24,23 +24,35 @@
         private static readonly Guid Car = Guid.NewGuid();
         private readonly ArchiveServer server = new ArchiveServer();
         private readonly MapDayDataCache cache;
-        /// <summary>What the map was told: day, number of states, cancelled.</summary>
-        private readonly List<Tuple<DateTime, int, bool>> shown = new List<Tuple<DateTime, int, bool>>();
+        /// <summary>What the map was told: vehicle, day, number of states, cancelled.</summary>
+        private readonly List<Tuple<object, DateTime, int, bool>> shown = new List<Tuple<object, DateTime, int, bool>>();
 
         public MapDayDataCacheTests()
         {
             cache = new MapDayDataCache(server.ClientServices, Fake<ISilViewModelGuiServices>.Create(), DanielVaughan.Logging.LogManager.GetLog(typeof(MapDayDataCacheTests)));
             // data.Length is read even for a cancelled event, so the cache is expected to pass an
             // empty array there rather than null.
-            cache.OnDayDataLoaded += (dev, day, data, error, cancelled) => shown.Add(Tuple.Create(day, data.Length, cancelled));
+            cache.OnDayDataLoaded += (dev, day, data, error, cancelled) => shown.Add(Told(dev, day, data.Length, cancelled));
         }
 
         private static DateTime Day(int d) { return new DateTime(2024, 5, d); }
 
-        private void AssertAsked(int extIndex, DateTime extDay)
+        /// <summary>
+        /// One event as it is recorded in shown. The vehicle is held as an object, like the one in
+        /// a recorded request.
+        /// </summary>
+        private static Tuple<object, DateTime, int, bool> Told(object vehicle, DateTime day, int states, bool cancelled = false)
+        {
+            return Tuple.Create(vehicle, day, states, cancelled);
+        }
+
+        private void AssertAsked(int extIndex, DateTime extDay) { AssertAsked(extIndex, extDay, Car); }
+
+        /// <summary>The request at extIndex is for the whole of extDay and for the vehicle extCar.</summary>
+        private void AssertAsked(int extIndex, DateTime extDay, Guid extCar)
         {
             object[] r = server.Requests[extIndex];
-            Assert.Equal(Car, r[0]);
+            Assert.Equal(extCar, r[0]);
             Assert.Equal(extDay, r[1]);
             // A day is requested from its midnight up to one millisecond before the next midnight,
             // so Day(10) ends at 23:59:59.999 on day 10.
@@ -70,7 +82,7 @@
             ShowDay10();
 
             Assert.Equal(3, server.Requests.Count);
-            Assert.Equal(new[] { Tuple.Create(Day(10), 3, false) }, shown);
+            Assert.Equal(new[] { Told(Car, Day(10), 3) }, shown);
         }
 
         [Fact]
@@ -81,7 +93,7 @@
             // Day 11 was fetched ahead, so it is shown from the cache at once with its 2 states.
             // Day 10 is cached too, which leaves day 12 as the only new request.
             cache.GetDayData(Car, Day(11), Day(10), Day(12));
-            Assert.Equal(Tuple.Create(Day(11), 2, false), shown[1]);
+            Assert.Equal(Told(Car, Day(11), 2), shown[1]);
             Assert.Equal(4, server.Requests.Count);
             AssertAsked(3, Day(12));
 
@@ -97,15 +109,20 @@
             server.Answer(3, 5);
             Assert.Equal(2, shown.Count);
             server.Answer(4, 1);
-            Assert.Equal(Tuple.Create(Day(13), 1, false), shown[2]);
+            Assert.Equal(Told(Car, Day(13), 1), shown[2]);
 
             // Another vehicle: nothing comes from the cache of the first one.
+            Guid otherCar = Guid.NewGuid();
             int asked = server.Requests.Count;
             // With no neighbours given, only the shown day is requested, and the first vehicle's
             // cached days are not used.
-            cache.GetDayData(Guid.NewGuid(), Day(11), null, null);
+            cache.GetDayData(otherCar, Day(11), null, null);
             Assert.Equal(3, shown.Count);
             Assert.Equal(asked + 1, server.Requests.Count);
+            // The request and the shown day both name the new vehicle.
+            AssertAsked(asked, Day(11), otherCar);
+            server.Answer(asked, 6);
+            Assert.Equal(Told(otherCar, Day(11), 6), shown[3]);
         }
 
         [Fact]
@@ -119,7 +136,59 @@
             AssertAsked(1, Day(11));
             server.Answer(1, 2);
             AssertAsked(2, Day(12));
-            Assert.Equal(new[] { Tuple.Create(Day(11), 2, false) }, shown);
+            Assert.Equal(new[] { Told(Car, Day(11), 2) }, shown);
+        }
+
+        [Fact]
+        public void TheSameDaysOfAnotherVehicleAreAskedForAgainAndShownForThatVehicle()
+        {
+            ShowDay10();
+
+            // The same three days are cached already, but for Car. All of them are asked for again
+            // in the usual order, now for the other vehicle.
+            Guid otherCar = Guid.NewGuid();
+            cache.GetDayData(otherCar, Day(10), Day(9), Day(11));
+            Assert.Single(shown);
+            AssertAsked(3, Day(10), otherCar);
+            server.Answer(3, 6);
+            AssertAsked(4, Day(11), otherCar);
+            server.Answer(4, 5);
+            AssertAsked(5, Day(9), otherCar);
+            server.Answer(5, 1);
+            Assert.Equal(6, server.Requests.Count);
+            Assert.Equal(new[] { Told(Car, Day(10), 3), Told(otherCar, Day(10), 6) }, shown);
+
+            // The neighbour fetched ahead is the other vehicle's day 11, not the one of Car.
+            cache.GetDayData(otherCar, Day(11), null, null);
+            Assert.Equal(Told(otherCar, Day(11), 5), shown[2]);
+            Assert.Equal(6, server.Requests.Count);
+        }
+
+        [Fact]
+        public void TheLateAnswerForTheVehicleTheUserLeftIsNotShown()
+        {
+            // Both vehicles are asked for the same day, so the day alone does not tell the two
+            // answers apart.
+            Guid otherCar = Guid.NewGuid();
+            cache.GetDayData(Car, Day(10), null, null);
+            cache.GetDayData(otherCar, Day(10), null, null);
+            AssertAsked(1, Day(10), otherCar);
+            server.Answer(0, 3);
+            Assert.Empty(shown);
+            server.Answer(1, 2);
+            Assert.Equal(new[] { Told(otherCar, Day(10), 2) }, shown);
+        }
+
+        [Fact]
+        public void CancellingTheDayOfAnotherVehicleIsReportedForThatVehicle()
+        {
+            ShowDay10();
+
+            Guid otherCar = Guid.NewGuid();
+            cache.GetDayData(otherCar, Day(10), null, null);
+            cache.CancelPendingGetDayData(otherCar, Day(10));
+            Assert.Equal(new[] { Told(Car, Day(10), 3), Told(otherCar, Day(10), 0, true) }, shown);
+            Assert.Equal(4, server.Requests.Count);
         }
 
         [Fact]
@@ -130,7 +199,7 @@
             // nothing is sent to the server.
             cache.CancelPendingGetDayData(Car, Day(10));
 
-            Assert.Equal(new[] { Tuple.Create(Day(10), 0, true) }, shown);
+            Assert.Equal(new[] { Told(Car, Day(10), 0, true) }, shown);
             Assert.Single(server.Requests);
 
             // The late answer is stored but not shown. The next GetDayData for day 10 is then
@@ -138,7 +207,7 @@
             server.Answer(0, 3);
             Assert.Single(shown);
             cache.GetDayData(Car, Day(10), null, null);
-            Assert.Equal(Tuple.Create(Day(10), 3, false), shown[1]);
+            Assert.Equal(Told(Car, Day(10), 3), shown[1]);
             Assert.Single(server.Requests);
         }
     }
